When a battle ends in a draw, two effects appear, one in slot 3 and one in slot 4. If a red or blue win is then played before the slots are reset, only slot 3 is replaced, so the red half of the draw stays on screen beside the win. Showing any battle result should remove everything left of the previous result, without touching an unrelated effect that has since taken one of those slots. The rule for emptying a slot is also written out five times and should exist once. Existing callers must see no other difference.

The three result methods share a table of effect slots but do not agree on how much of it a result occupies. `Attack3Red_WinEnd` and `Attack3Bule_WinEnd` each spawn one prefab into slot 3. `Attack3Ping_End` spawns `blue_ping` into slot 3 and `Red_ping` into slot 4. A spawn only destroys what sits in its own slot, so a result is replaced completely only when the next one uses at least as many slots.

That holds for a win after a win, a draw after a win, and a draw after a draw. It fails for a win after a draw. The comment above the red win method says that a later win effect replaces an earlier one and that the draw uses two slots so both of its effects stay alive. It does not say what happens to the second draw effect when a win follows, and the code does nothing about it.

Take a draw followed by a red win with no reset in between. After the draw, slot 3 holds the `blue_ping` instance and slot 4 holds the `Red_ping` instance. The win calls `PlayParticle("Effect1/Per/red_win", 3)`, which destroys `blue_ping` and puts `red_win` in its place. Slot 4 is never looked at, so `Red_ping` stays alive next to `red_win`, unless the prefab happens to remove itself. With the new lines the same sequence ends with `red_win` in slot 3 and slot 4 empty.

`Init` does empty every slot, and `ControlFight` calls it, so a reset between two results hides the problem. I do not want correctness to depend on that. Whether a reset always falls between two results is probably true in the normal flow but would still have to be checked, and the result methods can easily keep their own promise without it.

The shortest fix is to empty slot 4 at the start of both win methods. I decide against it because the table is public and the spawn methods take any index. Some other code could put an unrelated effect in slot 4 after a draw, and today a win leaves that effect alone. Clearing the slot blindly would make a win destroy something that was never part of a result.

So I remember which objects the last result actually created. `_shownResult` has one entry per result slot, and `ClearShownResult` only empties a slot when the object in it is still the one remembered there. The second case then behaves as it does now: after a draw, a call to `PlayParticleTwo("Effect1/Per/flare 25", 4, v)` replaces `Red_ping` with the flare, and a following blue win leaves the flare in slot 4 both under the present lines and under the new ones. Slot 3 is different, because a win spawns there and therefore still replaces whatever it finds, exactly as today.

The comparison has to cope with the way Unity destroys objects. `DestroyObject` takes effect at the end of the frame, so a remembered reference can still compare as non-null shortly after its slot was emptied. In that case the slot is null or holds another object, the two differ, and nothing is destroyed a second time. Once the frame is over, the destroyed reference compares equal to null and the first half of the condition rejects it. That is also why `Init` does not need to know about the remembered result: stale entries are harmless and are dropped the next time a result is shown.

I keep the remembered result static, because the slot table is static. Several instances of this component can share the table, and if the draw is played by one and the win by another, an instance field would miss the leftover. The array is sized from `ResultSlots`, which is declared before it, and that order matters for static initialisers in C#.

The three methods then come down to one call each. `PlayResult` takes one or two prefab paths, clears the previous result, spawns each path into the matching result slot, records the object, and starts the screen vibration once. Today each method starts that coroutine itself after its spawns, so the timing and the count stay the same. Recording inside the loop means that if the second prefab of a draw cannot be spawned, the first is still known and can be removed by the next result.

The method names must not move. They look like targets of animation events, which bind by name, and `Bule` in two of them is presumably referenced with that spelling. `PlayResult` is private and only these three methods use it, so the number of paths never exceeds the two slots.

The other half of the work is the emptying rule itself. The same null check, destroy and reset stands in `Init` and at the top of all four spawn methods. Now that a sixth place needs it, I put it into `ClearSlot` and call that everywhere. An index outside the table still throws `IndexOutOfRangeException` at the same moment, since `ClearSlot` reads the slot first and the call sits where the old check was.

I considered going further and giving the four spawn methods one common routine that also loads and instantiates. They differ in small ways that matter to callers: the overload that takes a position without a parent argument does not log the path and does not activate the object, while the other three log between emptying the slot and instantiating. Folding that into one routine would need switches or would shift the log line, so I leave the loading lines as they are and share only the part that is truly identical.

Callers outside the result methods keep what they have. `RestrainUI` plays its flare through `PlayParticleTwo` into slot 7 at two positions, and the second still replaces the first, because that slot is not one of the result slots and the spawn method empties it as before. The signatures of all public members are unchanged.

A test should play a draw and then each of the two wins, and check that slot 3 holds the win and slot 4 is null. It should play a draw, put another effect into slot 4, play a win, and check that this other effect survives. A draw after a draw should leave exactly two live effects once the frame has ended, and a win straight after `Init` in the same frame should spawn normally. Finally, an index of 9 should still throw in each spawn method.

@@ -2,7 +2,8 @@
  * Spawns battle hit, win and draw effect prefabs, plays attack sounds and makes a few battle UI
  * tweaks, mostly from parameterless instance methods on this MonoBehaviour. Every effect goes
  * through one static table of nine slots. Each slot holds at most one live effect, and a new spawn
- * into a slot first destroys whatever is already there. The shared ControlFight.mTileAni object
+ * into a slot first destroys whatever is already there. A win or draw also removes what is left of
+ * the result shown before it. The shared ControlFight.mTileAni object
  * supplies the effect parent, the attack and defend panels and the screen shake. Init destroys and
  * clears every slot.
  */
@@ -18,17 +19,22 @@
     /// throw IndexOutOfRangeException.
     /// </summary>
     public static GameObject[] _hpdps = new GameObject[9];
+    /// <summary>
+    /// Slots that a battle result may fill: a win uses the first one only, a draw uses both.
+    /// </summary>
+    private static readonly int[] ResultSlots = { 3, 4 };
+    /// <summary>
+    /// The effects spawned by the last result, one entry per entry of ResultSlots. It is static
+    /// like the slot table, so a result played by one instance can remove that of another.
+    /// </summary>
+    private static GameObject[] _shownResult = new GameObject[ResultSlots.Length];
     public Animator mAnimator;
 
 	public static void Init()
 	{
 		for ( int i = 0; i < _hpdps.Length; i++ )
 		{
-			if ( _hpdps[i] != null )
-			{
-				GameObject.DestroyObject( _hpdps[i] );
-				_hpdps[i] = null;
-			}
+			ClearSlot( i );
 		}
 	}
     /// <summary>
@@ -76,23 +82,33 @@
         ControlFight.mTileAni.mDefendUI.mPanel.alpha = 0;
     }
     /// <summary>
-    /// Red and blue win both use slot 3, so a later win effect replaces an earlier one; the draw
-    /// uses slots 3 and 4 so that both of its effects stay alive together.
+    /// A win shows one effect, a draw shows two that stay alive together. Each result replaces the
+    /// whole result before it, so a win after a draw leaves neither of the draw effects behind.
     /// </summary>
     public void Attack3Red_WinEnd()
     {
-        PlayParticle("Effect1/Per/red_win", 3);
-        StartCoroutine(ControlFight.mTileAni.VibrationScreen());
+        PlayResult("Effect1/Per/red_win");
     }
     public void Attack3Bule_WinEnd()
     {
-        PlayParticle("Effect1/Per/blue_win", 3);
-        StartCoroutine(ControlFight.mTileAni.VibrationScreen());
+        PlayResult("Effect1/Per/blue_win");
     }
     public void Attack3Ping_End()
     {
-        PlayParticle("Effect1/Per/blue_ping", 3);
-        PlayParticle("Effect1/Per/Red_ping", 4);
+        PlayResult("Effect1/Per/blue_ping", "Effect1/Per/Red_ping");
+    }
+    /// <summary>
+    /// Removes the previous result, spawns each path into the result slot at the same position and
+    /// shakes the screen once. Takes at most as many paths as there are result slots.
+    /// </summary>
+    private void PlayResult(params string[] paths)
+    {
+        ClearShownResult();
+        for (int i = 0; i < paths.Length; i++)
+        {
+            PlayParticle(paths[i], ResultSlots[i]);
+            _shownResult[i] = _hpdps[ResultSlots[i]];
+        }
         StartCoroutine(ControlFight.mTileAni.VibrationScreen());
     }
      public void Attack4End()
@@ -103,11 +119,7 @@
     }
     public static void PlayParticle(string path,int i,Vector3 v3)
     {
-        if (_hpdps[i] != null)
-        {
-            GameObject.DestroyObject(_hpdps[i]);
-            _hpdps[i] = null;
-        }
+        ClearSlot(i);
         _hpdps[i] = Instantiate(Resources.Load(path)) as GameObject;
         _hpdps[i].transform.parent = ControlFight.mTileAni. mDps.transform;
         _hpdps[i].transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
@@ -117,11 +129,7 @@
     }
     public static void PlayParticle(string path, int i)
     {
-        if (_hpdps[i] != null)
-        {
-            GameObject.DestroyObject(_hpdps[i]);
-            _hpdps[i] = null;
-        }
+        ClearSlot(i);
         Debug.Log( path );
         _hpdps[i] = Instantiate(Resources.Load(path)) as GameObject;
         // The effect keeps the prefab's own transform with no parent; activating it covers prefabs
@@ -131,11 +139,7 @@
     }
     public static  void PlayParticleTwo(string path, int i, Vector3 v3)
     {
-        if (_hpdps[i] != null)
-        {
-            GameObject.DestroyObject(_hpdps[i]);
-            _hpdps[i] = null;
-        }
+        ClearSlot(i);
         Debug.Log(path);
         _hpdps[i] = Instantiate(Resources.Load(path)) as GameObject;
         // No parent is assigned, so this local position is also the world position.
@@ -146,11 +150,7 @@
 
     public static void PlayParticleThree(string path, int i,Transform parent, Vector3 v3)
     {
-        if (_hpdps[i] != null)
-        {
-            GameObject.DestroyObject(_hpdps[i]);
-            _hpdps[i] = null;
-        }
+        ClearSlot(i);
         Debug.Log(path);
         _hpdps[i] = Instantiate(Resources.Load(path)) as GameObject;
         // Assigning a parent keeps the world transform and so rewrites localScale; saving the
@@ -161,4 +161,33 @@
         _hpdps[i].transform.localScale = vd;
         _hpdps[i].gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Destroys the effect in slot i, if there is one, and leaves the slot empty.
+    /// </summary>
+    private static void ClearSlot(int i)
+    {
+        if (_hpdps[i] != null)
+        {
+            GameObject.DestroyObject(_hpdps[i]);
+            _hpdps[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes whatever is still alive of the last win or draw and forgets it.
+    /// </summary>
+    private static void ClearShownResult()
+    {
+        for (int i = 0; i < ResultSlots.Length; i++)
+        {
+            // Any caller may have spawned something else into the slot since then; that effect is
+            // not part of the result and stays.
+            if (_shownResult[i] != null && _hpdps[ResultSlots[i]] == _shownResult[i])
+            {
+                ClearSlot(ResultSlots[i]);
+            }
+            _shownResult[i] = null;
+        }
+    }
 }
